Picking an import mode from the keyboard takes more steps than it should. Neither option in the import dialog has an access key. The arrow keys also don't stay within the two options: they run on into the OK and Cancel buttons and can come back round into an option, which selects it.

Alt+A should choose adding new sessions and patients, and Alt+W should choose overwriting. The arrow keys should move between the two options only. The layout, the wording, the Tab order, the preselected option and the reported result should stay as they are.

This dialog does no computation worth speeding up. It builds a handful of controls, waits, and reports one boolean. The time that goes into it is the user's: reading two options, choosing one and confirming. Someone who imports files regularly repeats that each time, so the useful improvement is to shorten the keyboard route through the choice.

Two things make that route slow. The first is simple: the Text of newSessionRadio and of overwriteRadio has no ampersand, so neither option has an access key. Pressing Alt with a letter does nothing for them, and the only keyboard way in is to walk the focus there with Tab or the arrows.

The second is less obvious. Windows Forms treats an arrow key as "go to the next selectable control in the same parent". Both radio buttons are added directly to the form, and the SetChildIndex calls show that _okButton and _cancelButton are children of the form too. The arrows therefore cycle through the options and the buttons together. A radio button that gains focus through an arrow key also checks itself, so arrowing about on the buttons can end up changing the import mode without the user meaning to.

Take the dialog with overwriteRadio checked and focused, and press Down. At present the focus leaves the options and probably lands on the OK button, because 4 is the highest tab index set here and the buttons probably hold the lowest ones. It then takes further presses to pass the buttons and reach newSessionRadio. With the options in a parent of their own, the first Down wraps straight to newSessionRadio and checks it, so InsertNewSessionsAndEpisodesOnly goes from false to true in one keystroke.

Now take the dialog as it opens, with newSessionRadio checked, and press Alt+W. Today neither option reacts and the property stays true. With the ampersand in "Over&write existing patient data", the key moves the focus to overwriteRadio, which checks it and clears the other, so the property reads false. Alt+A goes the other way. I choose W rather than the initial O because the OK button may well use O for itself, and a shared letter could press that button instead of choosing the option. The button captions are set elsewhere, so it still has to be checked that neither of them uses A or W.

For the arrows I put both radio buttons into a plain Panel. The alternative is to override key handling in the form and steer the focus by hand, but that means reimplementing wrapping and direction that the framework already does correctly once the parent is right. A GroupBox would confine the arrows equally well, but it draws a frame and a caption and so changes how the dialog looks. A Panel has no border by default and takes its background from the form.

It is tempting to renumber the tab order as well, so that the dialog opens with the focus on the options. I leave that alone. If the focus starts on the OK button today, Enter confirms at once, and moving it would make that depend on the form having an accept button, which is probably set up in the base dialog but is not something to rely on here. The panel takes tab index 3, the slot newSessionRadio has now, and the two options become 0 and 1 inside it, so Tab meets everything in the same sequence as before.

The positions have to be restated relative to the panel. With the panel at (12, 34), the options at (3, 3) and (3, 26) land on the form at (15, 37) and (15, 60), exactly where they are now. A panel of 360 by 46 holds both with the usual three-pixel margin, and it ends at 372, inside the client width of 382. The radio buttons size themselves to their text, so I let the panel do the same, otherwise a wider font could clip the longer option at the panel's edge.

Moving the controls has one consequence that must not be missed. SetChildIndex throws when it is given a control that is not a direct child, so the two calls that name the radio buttons cannot stay on the form's collection; a single call for the panel takes their place. Mutual exclusion works per parent, so it carries on inside the panel, but the comment at the top of the file says the form is the shared container, and that has to be corrected.

The calling code creates the dialog with its parameterless constructor inside a using block, and nothing about that is affected. A test should pin down that a new dialog reports true, that checking overwriteRadio makes it report false and clears newSessionRadio, and that both options share a parent which does not contain the buttons. The arrow and Alt behaviour needs a displayed window, so I would go through that by hand, including arrows pressed while a button has the focus.

@@ -1,8 +1,12 @@
 /*
  * Lets the user choose one of two ways to import a file: add new sessions and new patients, or
- * overwrite existing patient data. The two radio buttons share the form as their container, so
+ * overwrite existing patient data. The two radio buttons share optionsPanel as their container, so
  * checking one clears the other. newSessionRadio starts checked, and
  * InsertNewSessionsAndEpisodesOnly reports its state.
+ *
+ * The panel holds nothing but the two options. Arrow keys move between the controls of one
+ * container, and a radio button reached that way checks itself, so the OK and Cancel buttons must
+ * stay outside it. Alt+A and Alt+W pick an option directly.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,7 @@
 		/// </summary>
         private IContainer components;
         private Label label1;
+        private Panel optionsPanel;
         private RadioButton newSessionRadio;
         private RadioButton overwriteRadio;
 
@@ -68,6 +73,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.newSessionRadio = new System.Windows.Forms.RadioButton();
             this.overwriteRadio = new System.Windows.Forms.RadioButton();
+            this.optionsPanel = new System.Windows.Forms.Panel();
+            this.optionsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _okButton
@@ -91,39 +98,49 @@
             // 
             this.newSessionRadio.AutoSize = true;
             this.newSessionRadio.Checked = true;
-            this.newSessionRadio.Location = new System.Drawing.Point(15, 37);
+            this.newSessionRadio.Location = new System.Drawing.Point(3, 3);
             this.newSessionRadio.Name = "newSessionRadio";
             this.newSessionRadio.Size = new System.Drawing.Size(354, 17);
-            this.newSessionRadio.TabIndex = 3;
+            this.newSessionRadio.TabIndex = 0;
             this.newSessionRadio.TabStop = true;
-            this.newSessionRadio.Text = "Add new sessions for existing patients and add newly created patients";
+            this.newSessionRadio.Text = "&Add new sessions for existing patients and add newly created patients";
             this.newSessionRadio.UseVisualStyleBackColor = true;
             // 
             // overwriteRadio
             // 
             this.overwriteRadio.AutoSize = true;
-            this.overwriteRadio.Location = new System.Drawing.Point(15, 60);
+            this.overwriteRadio.Location = new System.Drawing.Point(3, 26);
             this.overwriteRadio.Name = "overwriteRadio";
             this.overwriteRadio.Size = new System.Drawing.Size(167, 17);
-            this.overwriteRadio.TabIndex = 4;
-            this.overwriteRadio.Text = "Overwrite existing patient data";
+            this.overwriteRadio.TabIndex = 1;
+            this.overwriteRadio.Text = "Over&write existing patient data";
             this.overwriteRadio.UseVisualStyleBackColor = true;
+            // 
+            // optionsPanel
+            // 
+            this.optionsPanel.AutoSize = true;
+            this.optionsPanel.Controls.Add(this.overwriteRadio);
+            this.optionsPanel.Controls.Add(this.newSessionRadio);
+            this.optionsPanel.Location = new System.Drawing.Point(12, 34);
+            this.optionsPanel.Name = "optionsPanel";
+            this.optionsPanel.Size = new System.Drawing.Size(360, 46);
+            this.optionsPanel.TabIndex = 3;
             // 
             // ImportPrompt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(382, 145);
-            this.Controls.Add(this.overwriteRadio);
+            this.Controls.Add(this.optionsPanel);
             this.Controls.Add(this.label1);
-            this.Controls.Add(this.newSessionRadio);
             this.Name = "ImportPrompt";
             this.Text = "Import File";
-            this.Controls.SetChildIndex(this.newSessionRadio, 0);
+            this.Controls.SetChildIndex(this.optionsPanel, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this._okButton, 0);
             this.Controls.SetChildIndex(this._cancelButton, 0);
-            this.Controls.SetChildIndex(this.overwriteRadio, 0);
+            this.optionsPanel.ResumeLayout(false);
+            this.optionsPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
